Events that reach the transmitter before it has a browser vanish completely. Their item, tree-status and tab data is not kept, so code that only reads that data gets empty strings, and the page never hears that anything happened. Event data should be kept from the first event on, browser or not. Once a browser is supplied, the page should be told what it missed, in order of latest arrival and ahead of newer events. Repeats of one event type may collapse into a single message, provided a view change is not forgotten. Events arriving with a browser already in place should behave as today.

HandleEvent does two jobs that have different needs. It records the latest JSON strings so that they can be pulled later, and it posts a small message telling the page to come and pull them. Only the second job needs a browser, yet the check on m_browser sits in front of both. While m_browser is null the method returns before it even builds the EventData, and the comment above the check says plainly that the data is not cached either.

That matters because the caches have a reader that does not care about the browser. The add-in's ProjectBrowserService picks the DataTransmitter out of the registered observers and reads the item JSON and the tree status JSON straight from it. If the first events come in before SetBrowser, that reader gets the initial empty strings even though the data has been handed over, and it has no way to tell this from a project that has produced nothing yet.

The page loses out as well. It learns of changes only through the posted message, so a dropped event leaves it unaware until another one happens to arrive. In the present start-up code the transmitter is created, registered as a host object and then given its browser in quick succession, so the window is probably short. Still, correctness rests on a call order that nothing enforces, and the failure is silent.

The smallest fix would be to move the null check below the caching. That serves the reader of the strings but still leaves the page uninformed, which is only half of the problem. The opposite extreme, storing every raw parameter array and replaying it through HandleEvent later, would keep the strings out of reach until a browser exists and would hold on to outdated JSON for no benefit. So I split the work: ReadEvent caches the data and returns the EventData, and HandleEvent then decides whether that message goes out now or waits.

Waiting messages do not need to pile up. A message carries only the event type and a few flags, while the bulky data is pulled from the caches, which hold the latest value anyway. Two waiting messages of one type would make the page pull the same strings twice. DeferEvent therefore keeps one entry per type and moves it to the position of the newest arrival, which also bounds the list by the number of distinct types however long the browser takes to appear.

The one flag that cannot simply be overwritten is IsViewChange. Suppose two ProjectBrowserChanged events arrive early, the first with IsViewChange true and the second with false. Keeping only the second would tell the page that the view document had not changed, although it never heard about the first. DeferEvent carries a true value forward, so the single message says true. IsFocus and Theme describe a current state, so for those the newest value is the right one and nothing is merged.

Take a plain example. HandleEvent("DocSavedAs") is called and SetBrowser follows. Under the present lines the call returns at the null check and the page receives nothing, ever. Under the new lines the event is held, and after SetBrowser the page receives {"EventType":"DocSavedAs","IsViewChange":false,"IsFocus":false,"Theme":0}, which is exactly the message it would have had if the browser had been there from the start.

For the merging case, let the early sequence be ProjectBrowserChanged with a view change, FocusChanged with focus, then ProjectBrowserChanged without a view change. Today all three disappear. With the new lines the pending list ends up as FocusChanged followed by ProjectBrowserChanged, the latter with IsViewChange true, and the page gets two messages in that order. The caches hold the strings from the last ProjectBrowserChanged, so whatever the page pulls in response is current.

SetBrowser should not post the waiting messages on the spot. It is called while the hosting control is still being put together, and a message posted inside that call could easily be too early for the control. Queuing DeliverPendingEvents through HandleOnMainThread uses the mechanism that page actions already rely on and lets the caller finish its set-up first. It does not prove that the page has loaded; whether PostWebMessage holds messages for a page still loading has to be checked, but an ordinary event arriving right after SetBrowser faces the same question today.

Deferring delivery opens a small ordering gap: a new event could arrive after SetBrowser but before the queued delivery runs, and overtake older ones. HandleEvent closes it by deferring whenever m_pendingEvents is not empty, as well as when there is no browser. The newcomer joins the list and leaves with the rest. Once the list has been drained, the condition is false and events are posted directly inside the call, as they are now.

DeliverPendingEvents copies the list and clears it before posting. If a post throws, the remaining messages of that batch are lost, but the list is empty and later events go straight through. Clearing afterwards would be worse, because a single failure would leave the list populated and hold back every later event. The method also returns early if the browser has been set back to null in the meantime, keeping the entries for the next SetBrowser.

I add no lock around the list. The event messages go to a browser control directly from HandleEvent today, so events presumably arrive on that control's thread already, and delivery runs on its dispatcher. If it turned out that events come from another thread, both the list and the direct post would need attention, and that is worth confirming. The cached strings are still plain reference assignments, as before.

One side effect deserves mention. An event with too few parameters, or with a value that cannot be converted, is ignored today while there is no browser, because nothing looks at it. Since the data is now read at once, such an event can fail in the same way it would with a browser attached. I think that is right, because the sender's mistake should not depend on timing, and well-formed events are unaffected. Page actions are a separate matter: they need the dispatcher, so they are still dropped without a browser, and the opening comment has to say so separately.

Tests should pin down that the strings are readable after an event with no browser set, and that nothing is posted at that point. After SetBrowser and a pass of the dispatcher, the page should receive one message per type in order of latest arrival, with the view change preserved in the true-then-false case. An event raised between SetBrowser and that pass must not arrive ahead of the older ones, and a second SetBrowser with nothing waiting must post nothing. Finally, an event raised with a browser attached and nothing waiting should still be posted before HandleEvent returns.

@@ -4,8 +4,9 @@
  * EventDispatcher and caches the latest item, tree-status and tab JSON strings. It then posts a
  * small EventData JSON message to the browser, and the page pulls the cached strings through the
  * getter methods. Calls from the page that touch Revit are queued onto the browser control's
- * dispatcher by HandleOnMainThread. SetBrowser must therefore be called first, or those actions
- * and all events are dropped.
+ * dispatcher by HandleOnMainThread, and are dropped while no browser is set. Events do not need a
+ * browser to be accepted: their data is cached on arrival, and their messages are kept until
+ * SetBrowser supplies a browser to deliver them to.
  */
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using Autodesk.Revit.DB;
@@ -38,11 +39,17 @@
 
         /// <summary>
         /// These caches hold the latest JSON strings from HandleEvent and stay empty until the
-        /// first matching event arrives.
+        /// first matching event arrives. They are filled whether or not a browser is set.
         /// </summary>
         private string m_BrowseritemDataCache = "";
         private string m_BrowserTreeStatusCache = "";
         private string m_TabInfoCache = "";
+
+        /// <summary>
+        /// Messages for events the page has not been told about yet, oldest first, with at most one
+        /// entry per event type. Empty during normal operation.
+        /// </summary>
+        private readonly List<EventData> m_pendingEvents = new List<EventData>();
 
         public static int ID_PROJECTBROWSER_CONTEXT_MENU_POP = 56543; // context menu
 
@@ -114,9 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the browser that receives the event messages and whose dispatcher runs the
+        /// actions requested by the page. Messages of events that arrived earlier are delivered
+        /// to it.
+        /// </summary>
         public void SetBrowser(WebBrowserControl browser)
         {
             m_browser = browser;
+
+            // Delivery is queued rather than done here, so that the caller can finish setting up
+            // the control first.
+            if (m_pendingEvents.Count > 0)
+            {
+                HandleOnMainThread(DeliverPendingEvents);
+            }
         }
         
         public void HandleEvent(params object[] parameters)
@@ -127,13 +146,26 @@
                 return;
             }
 
-            // Events that arrive before SetBrowser are dropped entirely, so their data is not
-            // cached either.
-            if (m_browser == null)
-            {
+            // The data is cached first, because the getters can be used without a browser.
+            EventData eventData = ReadEvent(parameters);
+
+            // While older messages are still waiting, a new one has to queue behind them, even if
+            // the browser has been set in the meantime.
+            if (m_browser == null || m_pendingEvents.Count > 0)
+            {
+                DeferEvent(eventData);
                 return;
             }
 
+            PostEvent(eventData);
+        }
+
+        /// <summary>
+        /// Caches the data carried by the event and returns the message that announces it.
+        /// </summary>
+        /// <param name="parameters">event type, followed by the values of that type</param>
+        private EventData ReadEvent(object[] parameters)
+        {
             //IsViewChange;IsFocus;Theme
             EventData eventData = new EventData();
             eventData.EventType = parameters[0].ToString();
@@ -166,6 +198,51 @@
             // Types not listed above, such as DocSavedAs, fall through with only EventType set and
             // every other field at its default, e.g.
             // {"EventType":"DocSavedAs","IsViewChange":false,"IsFocus":false,"Theme":0}.
+            return eventData;
+        }
+
+        /// <summary>
+        /// Keeps the message until the browser can receive it. The page pulls the data from the
+        /// caches, which only hold the latest strings, so one message per event type is enough.
+        /// </summary>
+        private void DeferEvent(EventData eventData)
+        {
+            int index = m_pendingEvents.FindIndex(pending => pending.EventType == eventData.EventType);
+            if (index >= 0)
+            {
+                // The page has not heard of the earlier view change, so the newer message must
+                // still report it.
+                if (m_pendingEvents[index].IsViewChange)
+                {
+                    eventData.IsViewChange = true;
+                }
+                m_pendingEvents.RemoveAt(index);
+            }
+            m_pendingEvents.Add(eventData);
+        }
+
+        /// <summary>
+        /// Posts the waiting messages in order. They stay pending if the browser is gone again.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            if (m_browser == null)
+            {
+                return;
+            }
+
+            // Cleared before posting, so that a failing post cannot hold back all later events.
+            EventData[] pendingEvents = m_pendingEvents.ToArray();
+            m_pendingEvents.Clear();
+
+            foreach (EventData eventData in pendingEvents)
+            {
+                PostEvent(eventData);
+            }
+        }
+
+        private void PostEvent(EventData eventData)
+        {
             string jsonString = JsonConvert.SerializeObject(eventData);
             m_browser.PostWebMessage(jsonString);
         }
